Importing a parts workbook hides two kinds of input that have no effect. A part number that matches none of the given parts is skipped silently. When a part number is repeated with a different name or material, the first value wins and the other vanishes. Whoever imports the workbook cannot tell a typo from an unchanged part. An import should optionally tell its caller which part numbers were unknown, and which repeated values were ignored, giving row, column, kept value and ignored value. Imports that do not ask for this must behave exactly as they do today.

The import has two quiet exits. In ToUpdateData, each entry read from the workbook is looked up among targetNums, and the whole body of the loop sits under a check that updateData is not null. When nothing matches, the loop simply moves on, and the comment there says as much: such rows are dropped. Nothing in the returned list records that it happened.

The second exit is in the merge step of ReadExcel. A repeated part number shares one PartsInfoForExcel, and a name or material is only stored while the corresponding field is still empty. Once excelInfo.DataIsComp is true the row's name and material are not even cleaned up, let alone compared. So a later row that disagrees with an earlier one disappears without trace.

Both rules are sensible as rules, and I do not want to change them. First value wins is predictable, and an unknown part has nothing to update. The trouble is that ImportExcel returns only update arguments for parts that changed, so a mistyped part number looks exactly the same as a part whose data was already right. The person with the workbook has no way to find the row to correct.

I want the extra information to travel beside the result rather than inside it. The database form already calls ImportExcel with a path and its list of parts, and it expects a List of UpdatePartsNumInfoArgs back. Changing that return type would break the call, and putting special entries into the list would risk them being treated as real updates. So the two-argument form stays with the same signature, and a three-argument form takes a PartsInfoImportReport that the import fills in.

I prefer passing in an object to using an out parameter. The merging happens inside the delegate given to ExcelEPPlus.Read, and C# does not let an anonymous method capture an out parameter, so I would need a local copy and a hand-over at the end. An ordinary reference can be captured directly. It also means the two-argument form can hand over a throwaway report, and there is only one import path to keep correct.

Throwing on the first unknown part or disagreement is the other obvious choice, but it would turn workbooks that import today into failures. A sheet covering more parts than the current list is probably quite normal. Writing message texts in this code is not attractive either, because the wording belongs with the caller that shows it. I therefore keep the report as plain data: part numbers, rows, column headers and values.

For the conflicts, the cleaned name and material have to be available even when the entry is already complete. I move the two ToInputData calls in front of the DataIsComp check and leave the check itself, with its two assignments, as it is. ToInputData is probably a pure text clean-up with no side effects, which makes calling it for complete entries harmless. The values stored in the entry are the same as before.

The comparison runs after the merge, which keeps it simple. If the current row has just supplied the name, the kept value and the read value are the same string and nothing is recorded. If the row's value is empty, it makes no claim and is passed over. Only a non-empty value that differs from a non-empty kept value counts. The name and the material are checked separately, so one row can produce two records.

Letter case needs a decision. ToUpdateData already refuses to treat a case-only difference as a change, so reporting Steel against STEEL would flag something the import itself regards as equal. I use EqualsIgnoreCase here as well. The non-empty read value is the receiver and the kept value the argument, in the same manner as the existing comparisons.

Take part number A1 on row 2 with an empty name and the material Steel, and again on row 3 with the name Bolt and the material Iron. Under the present lines the entry ends up with Bolt and Steel, and Iron is lost. Under the new lines the entry is still Bolt and Steel, but the report also holds one conflict: row 3, A1, column Material, kept Steel, ignored Iron. There is no record for the name, since row 2 has none to disagree with.

Now take a workbook entry A9 while targetNums contains only A1. Today FirstOrDefault gives null, the body is skipped and the caller sees nothing. With the change the returned list is the same, and A9 appears in UnknownPartsNums. Since repeated rows are merged before the lookup, a part number that occurs on several rows is listed once. I leave row numbers out of that list, because PartsInfoForExcel would have to carry them and the part number itself is enough to search the sheet.

The two kinds of finding are independent. An unknown part whose rows also disagree shows up in both lists, because the conflict is found while reading, before anything is known about the targets. I think that is right: the sheet contradicts itself whichever parts happen to be loaded. Conflicts follow the order in which the rows are read, with the name before the material within a row.

There is one property of the passed-in object to document. The import only adds to it, so a caller that reuses a report for a second workbook gets both sets of findings mixed together. I say in the comment that a fresh one is expected per import rather than clearing it silently. If reading aborts with an exception, the caller should not rely on what the report contains. The header comment and the remark about dropped rows also need updating so that they mention the reporting.

A test should pin the example with A1 on two rows, checking both the merged values and the single conflict with its row and column. It should cover a third row after the entry is complete, since that is the path the DataIsComp check skips today, and a case-only difference that yields no record. It should also check that A9 is listed once when repeated, and that both forms of ImportExcel return the same updates for the same workbook and equal starting parts. Equal starting parts matter because the import writes into the given objects, so running both forms on one list would make the second look unchanged.

@@ -4,7 +4,9 @@
  * workbook back in two passes: CheckHeader finds the columns of the three headers in row 1, and
  * ReadExcel then reads the data rows and merges repeated part numbers. ToUpdateData matches the
  * result against the given part numbers and writes changed names and materials into those objects.
- * It returns update arguments only for parts that actually changed.
+ * It returns update arguments only for parts that actually changed. Input that has no effect, that
+ * is unknown part numbers and differing values in repeated rows, is noted in a
+ * PartsInfoImportReport, which callers of ImportExcel can pass in.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,73 @@
 			this.Material <= ErrIndex;
 	}
 
+	/// <summary>
+	/// One value of a repeated part number that was ignored because an earlier row had already
+	/// given a different one.
+	/// </summary>
+	class PartsInfoConflict
+	{
+		/// <summary>
+		/// Sheet row that holds the ignored value.
+		/// </summary>
+		public int Row { get; set; }
+
+		public string PartsNum { get; set; }
+
+		/// <summary>
+		/// Header of the column that holds the ignored value.
+		/// </summary>
+		public string Column { get; set; }
+
+		public string KeptValue { get; set; }
+
+		public string IgnoredValue { get; set; }
+	}
+
+	/// <summary>
+	/// Collects the input of one import that had no effect. The import only adds entries, so each
+	/// import should be given a new instance.
+	/// </summary>
+	class PartsInfoImportReport
+	{
+		/// <summary>
+		/// Part numbers of the workbook that match none of the given parts, each listed once.
+		/// </summary>
+		public List<string> UnknownPartsNums { get; } = new List<string>();
+
+		/// <summary>
+		/// Ignored values of repeated part numbers, in the order in which they were read.
+		/// </summary>
+		public List<PartsInfoConflict> Conflicts { get; } = new List<PartsInfoConflict>();
+
+		public bool HasEntries =>
+			this.UnknownPartsNums.Count > 0 ||
+			this.Conflicts.Count > 0;
+
+		/// <summary>
+		/// Adds a conflict if both values are given and differ in more than letter case.
+		/// </summary>
+		public void CheckConflict(int row, string partsNum, string column, string keptValue, string readValue)
+		{
+			if (readValue.IsNullOrEmpty() || keptValue.IsNullOrEmpty())
+			{
+				return;
+			}
+			if (readValue.EqualsIgnoreCase(keptValue))
+			{
+				return;
+			}
+			this.Conflicts.Add(new PartsInfoConflict
+			{
+				Row = row,
+				PartsNum = partsNum,
+				Column = column,
+				KeptValue = keptValue,
+				IgnoredValue = readValue
+			});
+		}
+	}
+
 	static class PartsInfoExcelSeq
 	{
 		private const string PartsNumHeader = "PartNumber";
@@ -89,8 +158,17 @@
 
 		public static List<UpdatePartsNumInfoArgs> ImportExcel(string excelPath, List<PartsNums> targetNums)
 		{
-			List<PartsInfoForExcel> excelInfos = PartsInfoExcelSeq.ReadExcel(excelPath);
-			return PartsInfoExcelSeq.ToUpdateData(excelInfos, targetNums);
+			return PartsInfoExcelSeq.ImportExcel(excelPath, targetNums, new PartsInfoImportReport());
+		}
+
+		/// <summary>
+		/// Imports like the overload without a report, and also adds the unknown part numbers and
+		/// the ignored values of repeated rows to the given report.
+		/// </summary>
+		public static List<UpdatePartsNumInfoArgs> ImportExcel(string excelPath, List<PartsNums> targetNums, PartsInfoImportReport report)
+		{
+			List<PartsInfoForExcel> excelInfos = PartsInfoExcelSeq.ReadExcel(excelPath, report);
+			return PartsInfoExcelSeq.ToUpdateData(excelInfos, targetNums, report);
 		}
 
 		private static ExcelWorksheet GetTargetSheet(ExcelWorkbook wb)
@@ -159,7 +237,7 @@
 			return index;
 		}
 
-		private static List<PartsInfoForExcel> ReadExcel(string excelPath)
+		private static List<PartsInfoForExcel> ReadExcel(string excelPath, PartsInfoImportReport report)
 		{
 			List<PartsInfoForExcel> ret = new List<PartsInfoForExcel>();
 			PartsInfoHeaderIndex headerInfo = PartsInfoExcelSeq.CheckHeader(excelPath);
@@ -199,19 +277,23 @@
 						};
 						ret.Add(excelInfo);
 					}
+					string tempPartsName = PartsInfoExcelSeq.ToInputData(pName);
+					string tempMaterial = PartsInfoExcelSeq.ToInputData(material);
 					if (excelInfo.DataIsComp.Not())
 					{
-						string tempPartsName = PartsInfoExcelSeq.ToInputData(pName);
 						if (tempPartsName.IsNullOrEmpty().Not() && excelInfo.PartsName.IsNullOrEmpty())
 						{
 							excelInfo.PartsName = tempPartsName;
 						}
-						string tempMaterial = PartsInfoExcelSeq.ToInputData(material);
 						if (tempMaterial.IsNullOrEmpty().Not() && excelInfo.Material.IsNullOrEmpty())
 						{
 							excelInfo.Material = tempMaterial;
 						}
 					}
+					// Checked after merging, so a value that this row has just supplied equals the
+					// kept one and is not reported.
+					report.CheckConflict(row, pNum, PartsInfoExcelSeq.PartsNameHeader, excelInfo.PartsName, tempPartsName);
+					report.CheckConflict(row, pNum, PartsInfoExcelSeq.MaterialHeader, excelInfo.Material, tempMaterial);
 					row++;
 				}
 			}).Not())
@@ -239,12 +321,13 @@
 			return value;
 		}
 
-		private static List<UpdatePartsNumInfoArgs> ToUpdateData(List<PartsInfoForExcel> excelInfos, List<PartsNums> targetNums)
+		private static List<UpdatePartsNumInfoArgs> ToUpdateData(List<PartsInfoForExcel> excelInfos, List<PartsNums> targetNums, PartsInfoImportReport report)
 		{
 			List<UpdatePartsNumInfoArgs> ret = new List<UpdatePartsNumInfoArgs>();
 			foreach (PartsInfoForExcel excelInfo in excelInfos)
 			{
-				// Excel rows whose part number is not in targetNums are dropped.
+				// Excel rows whose part number is not in targetNums give no update; their part
+				// number is only noted in the report.
 				PartsNums updateData = targetNums.FirstOrDefault((PartsNums x) => PartsNumSeq.EqualsPartsNum(x.PartsNum, excelInfo.PartsNum));
 				if (updateData != null)
 				{
@@ -274,6 +357,10 @@
 						PartsName = updateData.PartsName
 					});
 				}
+				else
+				{
+					report.UnknownPartsNums.Add(excelInfo.PartsNum);
+				}
 			}
 			return ret;
 		}
